The jump-scare facts leave most of its timing unchecked. The cooldown is only sampled after it has run out, so a scare that fires too early would still pass. Camera recovery and self-destruction are each checked only once, at their exact deadlines, not just before and after like the rest of the file. A second visit during a scare, a retry after a missed roll, a night visit to a scare not limited to daytime, and a certain scare held back at night are all untested. The jump scare should get the same bracketed coverage as the other creatures.

The jump scare is built by the Screamer helper. It has a 5-second cooldown in timer, dayScreamer set, the camera returned after timeToRecoverCam of 1 second, and destruction after timeToDestroyThis of 2 seconds. The helper also swaps in a separate default follow target, so a test can watch the virtual camera being taken and handed back. Visit simulates one pass through the trigger: enter, one frame, exit. Two facts use these helpers. One fires a certain scare, with probability 100. The other checks the gates and one missed roll, with probability -1 and a raise of 10.

The firing fact runs 5.1 seconds and visits. It then checks the camera, the single sound and the animator. After that it runs one second and expects the default follow back, then one more second and expects the component destroyed. Both later checks land exactly on the deadlines of 1 and 2 seconds. Everywhere else the file places a run just before and just after each expected change, for example 2.7 and 2.8 for the enemy, 2.9 and 3.1 for loop1, and 3.6 and 3.8 for the shadow. Here nothing shows that the camera is still taken shortly before one second, or that the object survives until shortly before two. A scare that gave the camera back on its next frame would pass today.

The cooldown has the same weakness for a certain roll. The only visit happens at 5.1 seconds. The second fact does visit before the cooldown, but with probability -1, so it only shows that the probability is untouched. A probability -1 roll would never play a sound anyway, so that check cannot tell "ignored" from "rolled and missed". This matters because a roll that goes unrecorded at -1 could still fire at 100. So I visit at 4.9 seconds with probability 100 and expect no sound, an inactive animator and the default follow target. Then 0.2 seconds more and a second visit must fire. The Visit frame adds a sixtieth or so, so the first visit is still well under 5 and the second well over it.

While the scare is playing, nothing checks what happens if the player steps through the trigger again. With probability 100 and the cooldown over, a careless implementation would play the sound again and take the camera a second time. So right after firing I visit once more and require the played list to stay single. This costs one frame and moves the later samples by about that much. The 0.9 and 1.9 samples then sit a frame past 0.9 and 1.9, still short of the deadlines of 1 and 2. The 1.1 and 2.1 samples sit past them.

For the destruction check, "still exists" has to be phrased with the same overloaded equality the file already relies on. The existing comment explains that a destroyed component compares equal to null. So Assert.False(scare == null) at 1.9 and Assert.True(scare == null) at 2.1 bracket the moment. I keep the comment next to the final check. The camera gets the same treatment: Assert.Same against newFollowObj at 0.9 and against the saved defaultFollow at 1.1.

Within that fact, the old runs of one second each become runs of 0.9, 0.2, 0.8 and 0.2, sampling at 0.9, 1.1, 1.9 and 2.1 instead of exactly 1 and 2. This keeps the earlier assertions and only adds an earlier one in front of each. The default follow must be back by 1.1, and the object must be gone by 2.1. This is the same style the rest of the file uses, and it drops no check.

In the second fact, the missed daytime roll is only checked for the probability rising from -1 to 9 and for no sound. A miss that still took the camera or switched the animator on would pass. After the empty played list I add two checks: Assert.False on the animator, and Assert.NotSame between newFollowObj and the camera's follow target. The fact has no saved default follow, so NotSame against newFollowObj is the direct statement.

That fact also shows that an immediate revisit after a miss leaves 9. It does not show when a retry is allowed. I cannot simply extend it, because at probability 9 the next roll may hit or miss, and the fact would become random. Instead a new fact starts at -11 with the same raise of 10. The first miss gives -1, which still cannot hit, so the second roll is also a certain miss and gives 9. After the first miss, a visit at 4.9 seconds must leave -1, and one at 5.1 seconds must give 9 with no sound and no animator. This depends on a miss restarting the full 5-second cooldown. That is the likeliest reading of "the roll does not repeat right away", and it still has to be checked against the script. The fact then runs 2.1 more seconds and requires the object to still exist, since only a hit schedules destruction.

Two examples with their values. Under the present lines, a certain scare that fires at 5.1 seconds and frees the camera one frame later passes, because the only camera check is at 6.1. Under the new lines it fails at the 0.9 sample, which expects newFollowObj. At -11 with a raise of 10, two misses five seconds apart give -1 and then 9. A roll that repeated without a cooldown would already read 9 at the 4.9 visit and fail.

The time-of-day gate is only tested one way: a day screamer ignores night. Nothing covers a scare with dayScreamer cleared. Whether that means "any time" or "night only", it must fire at night. A fact that clears dayScreamer, sets isNight, uses probability 100 and visits after 5.1 seconds can therefore expect the single sound, the active animator and the taken camera under either meaning. I do not assert anything about such a scare by day, because that is exactly where the two meanings differ.

One more gate case follows from the second fact. A day screamer with a certain roll, visited at night after the cooldown, must stay silent. On the first daytime visit right after that, it must fire. The second fact already shows that a night visit leaves the probability alone and that the next daytime visit rolls at once. With probability 100 that roll must hit. This separates "ignored at night" from "used up its chance at night".

The Screamer helper sets dayScreamer to true with no comment. I add a short one that says it limits the scare to daytime and that the night fact clears it. This mirrors how the Candles helper notes that runHide is cleared by the rising-timer fact. The file header lists the jump scare among the hazards but describes only the NavMeshAgent-based timing. I extend it with one sentence saying the scare is visited just before and after its cooldown, with probabilities chosen so every roll is a certain hit or miss.

Nothing outside these tests changes. Screamer keeps its signature and defaults. Visit is untouched. Every new call except Assert.NotSame already appears in the file in the same form: Engine.Run, Assert.Empty, Assert.Single, Assert.Same, the lightCycle flag and the dayScreamer field. No new imports are needed. The existing assertions all remain, some now preceded by a sharper one.

@@ -5,7 +5,8 @@
  * timings, and stub objects from At serve as waypoints and spawn points. Contact and sensing are
  * driven by simulated trigger entries and exits, and time is advanced in runs placed just before
  * and just after each expected change. Positions are compared with tolerances because movement
- * comes from the agent speed.
+ * comes from the agent speed. The jump scare is visited just before and just after its cooldown,
+ * with probabilities chosen so that every roll is certain to hit or certain to miss.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -459,6 +460,7 @@
         scare.animator.SetActive(false);
         // Cooldown of 5 seconds, camera back after 1 second, object destroyed after 2.
         scare.timer = 5;
+        // dayScreamer limits the scare to daytime; the night fact clears it.
         scare.dayScreamer = true;
         scare.timeToRecoverCam = 1;
         scare.timeToDestroyThis = 2;
@@ -479,14 +481,30 @@
         var defaultFollow = scare.virtualCamera.m_Follow;
         scare.probability = 100;
         var player = Player();
-        Engine.Run(5.1f);
+        // Even a certain roll waits for the 5-second cooldown: a visit at 4.9 seconds plays
+        // nothing and leaves the camera alone, and one at 5.1 seconds fires.
+        Engine.Run(4.9f);
+        Visit(scare, player);
+        Assert.Empty(scare.source.played);
+        Assert.False(scare.animator.activeSelf);
+        Assert.Same(defaultFollow, scare.virtualCamera.m_Follow);
+        Engine.Run(0.2f);
         Visit(scare, player);
         Assert.Same(scare.newFollowObj, scare.virtualCamera.m_Follow);
         Assert.Single(scare.source.played);
         Assert.True(scare.animator.activeSelf);
-        Engine.Run(1f);
+        // A second visit while the scare is still playing does not fire it again.
+        Visit(scare, player);
+        Assert.Single(scare.source.played);
+        // The camera is still taken at 0.9 seconds and handed back by 1.1; the object still exists
+        // at 1.9 seconds and is destroyed by 2.1.
+        Engine.Run(0.9f);
+        Assert.Same(scare.newFollowObj, scare.virtualCamera.m_Follow);
+        Engine.Run(0.2f);
         Assert.Same(defaultFollow, scare.virtualCamera.m_Follow);
-        Engine.Run(1f);
+        Engine.Run(0.8f);
+        Assert.False(scare == null);
+        Engine.Run(0.2f);
         // Unity's overloaded equality makes a destroyed component compare equal to null.
         Assert.True(scare == null);
     }
@@ -514,7 +532,71 @@
         Visit(scare, player);
         Assert.Equal(9, scare.probability);
         Assert.Empty(scare.source.played);
+        // A missed roll neither shows the scare nor takes the camera.
+        Assert.False(scare.animator.activeSelf);
+        Assert.NotSame(scare.newFollowObj, scare.virtualCamera.m_Follow);
         Visit(scare, player);
         Assert.Equal(9, scare.probability);
     }
+
+    [Fact]
+    public void a_missed_roll_is_retried_only_after_another_cooldown()
+    {
+        var scare = Screamer();
+        // -11 misses twice in a row: the first miss raises it to -1, which still cannot hit, and
+        // the second raises it to 9.
+        scare.probability = -11;
+        scare.probAumentPerTry = 10;
+        var player = Player();
+        Engine.Run(5.1f);
+        Visit(scare, player);
+        Assert.Equal(-1, scare.probability);
+        // The miss restarts the 5-second cooldown: a visit at 4.9 seconds is ignored, and one at
+        // 5.1 seconds rolls and misses again.
+        Engine.Run(4.9f);
+        Visit(scare, player);
+        Assert.Equal(-1, scare.probability);
+        Engine.Run(0.2f);
+        Visit(scare, player);
+        Assert.Equal(9, scare.probability);
+        Assert.Empty(scare.source.played);
+        Assert.False(scare.animator.activeSelf);
+        // Unlike a hit, a miss does not schedule the object's destruction.
+        Engine.Run(2.1f);
+        Assert.False(scare == null);
+    }
+
+    [Fact]
+    public void a_scare_not_limited_to_daytime_fires_at_night()
+    {
+        var scare = Screamer();
+        scare.dayScreamer = false;
+        scare.probability = 100;
+        scare.lightCycle.isNight = true;
+        var player = Player();
+        Engine.Run(5.1f);
+        Visit(scare, player);
+        Assert.Single(scare.source.played);
+        Assert.True(scare.animator.activeSelf);
+        Assert.Same(scare.newFollowObj, scare.virtualCamera.m_Follow);
+    }
+
+    [Fact]
+    public void a_certain_day_scare_held_back_at_night_fires_on_the_first_daytime_visit()
+    {
+        var scare = Screamer();
+        scare.probability = 100;
+        var player = Player();
+        Engine.Run(5.1f);
+        // At night the day scare stays silent even with a certain roll.
+        scare.lightCycle.isNight = true;
+        Visit(scare, player);
+        Assert.Empty(scare.source.played);
+        Assert.False(scare.animator.activeSelf);
+        // The night visit used up nothing, so the next daytime visit fires at once.
+        scare.lightCycle.isNight = false;
+        Visit(scare, player);
+        Assert.Single(scare.source.played);
+        Assert.Same(scare.newFollowObj, scare.virtualCamera.m_Follow);
+    }
 }
